The lineup page's tap handling is written out three times, for forwards, defense and the power play. The three handlers are the same flow: a locked tap marks the card, a positive card moves the group, an empty extra card opens a popup, a filled inactive one goes back to "Other", and otherwise the move waits for two active cards. The steps that turn a card back into an empty "Other" slot are also repeated in seven places. A fix to one path can silently miss the others. Any new card group would need another copy. Tap behaviour must stay exactly as it is today.

ListenerForward, ListenerDefense and ListenerPowerPlay differ in only three things. The first is which collection they search and count: FowardCards, DefenseCards or PowerPlayCards. The second is what an empty negative-position card opens: BuildQuickListOther with Position.C, BuildQuickListOther with Position.D, or BuildQuickList. The third is which move they run: MovePlayer or MovePowerPlay. Everything else is the same in all three. That includes the Lock branch that calls SetActive and SetLocked(true), the `selected.Position >= 0` shortcut, the null-player check, and the "not active means drop the player" return. It also includes the final "exactly two active" test. Only ListenerForward carries the comments that explain this flow. The other two say "Same flow as ListenerForward" and count on a reader to check that this is still true.

The reset to "Other" is three calls: SetPlayer(null, 0), SetText("Other"), SetNormalColor(). They appear in the S3, SD2 and G3 placeholder blocks of SetPlayers, in each of the three listeners, and once more when BuildQuickList clears the other negative-position power-play card. That is seven copies of one idea, and nothing ties them together. If an empty slot ever needs a different label or color, all seven have to be found.

I want one private method that holds the tap flow, with the three public listeners reduced to choosing their group. The listeners stay public with the same signature, `void ListenerX(int position)`. Their cards' tap wiring probably calls them by name, so their names and parameters cannot change. Each listener still looks up `selected` with First on its own collection. That keeps the InvalidOperationException promised in ListenerForward's summary exactly where it is today.

Next is how the shared method receives its group. The obvious choice is to pass the card collection itself. But MovePlayer and MovePowerPlay take those collections in whatever declared type they have, and I would have to guess that type to pass it on. So I pass delegates instead. The method takes a Func<int> for the active count, an Action to open the popup and an Action to run the move. Each listener then writes lambdas such as `() => FowardCards.Count(x => x.Active)` and `() => MovePlayer(FowardCards)`. These compile against the existing members exactly as the current code does. Func and Action come from System, which is already imported. The LINQ calls inside the lambdas already compile today.

The delegates also keep the timing of the work the same. Today the count is only computed inside the branch where the card holds a player and is active. With a Func it is also only called in that branch. The move and the popup likewise run only in the branches where they run now. No collection is walked and no popup is built sooner or more often than before.

The open-popup lambda captures `selected`, so BuildQuickListOther and BuildQuickList still receive the tapped card. BuildQuickListOther also still gets Position.C or Position.D as its first argument, as now. I keep the remark that Position.C means any skater who is not a defenseman next to the forward call, because that is where the choice is made. The general comments from ListenerForward move into the shared method. The one about "two forward cards" becomes "two cards in the group", since the method now serves every group.

For the reset I add a small private helper, ResetToOther, that makes exactly those three calls in the same order. Visibility and the active state stay with the caller, as they are today. The placeholder blocks still set IsVisible = true first and then reset the card. BuildQuickList still calls SetActive(false) on the other card before resetting it. The listener branch still returns right after the reset without touching Active. I leave these caller-specific steps outside the helper on purpose, so each call site keeps its exact order.

I could go further and fold the three placeholder blocks in SetPlayers into one visibility-and-reset helper. I could also merge the two popup builders. Both are tempting, but they do not touch the tap flow. The popup builders also differ on purpose: one activates the card after a pick and one does not, and only one is dismissable. Merging them would risk changing one of those differences. This change stays with the tap flow and the reset, which are the parts that are truly copies.

The S3, SD2 and G3 cards and the card groups' members are used with SetPlayer, SetText and SetNormalColor, just like `selected`. So they are probably LineupCard instances, and S3 is probably a member of FowardCards. That is presumably why ListenerForward deals with negative positions at all. ResetToOther takes a LineupCard, so this still has to hold for those three fields. If one were a subclass, passing it would still work.

Take a forward tap on a card with Position 3 while Lock is false. Today ListenerForward finds the card, sees `3 >= 0` and calls MovePlayer(FowardCards). With the shared method, the move lambda is called in the same branch and makes the same call. Now take a power-play tap on a negative-position card that holds a player and is not active, with Lock false. Today the card is reset to "Other" and the method returns, and MovePowerPlay is not called. The shared method takes the same branch and calls ResetToOther, which makes the same three calls, and then returns. The count lambda is never called.

A tap while Lock is true gives SetActive() and SetLocked(true) on the tapped card in both versions, with no move and no popup. A negative-position defense card with no player still opens BuildQuickListOther(Position.D, card). A filled, active extra card still moves only when the count is exactly 2. With three active cards, nothing happens in either version.

None of this changes what SetPlayers shows. The placeholder blocks keep their conditions, thresholds and IsVisible handling. Only the three reset calls inside them become one call, and the comments above them stay accurate. In BuildQuickList, the otherCard lookup, the SetActive(false) call and the push order stay as they are. The lookup still throws if no such card exists, before the popup is pushed.

A test should pin down each branch for each of the three groups. A Lock tap should mark the card active and locked. A non-negative card should always call the group's move. An empty negative card should open the right popup with the right position. A filled inactive negative card should end up with no player and the "Other" text, with no move. A filled active negative card should move only when exactly two cards are active. Checking the placeholder cards after SetPlayers, and the cleared power-play card after BuildQuickList, covers the reset helper at its other call sites.

@@ -68,9 +68,7 @@
             if (current.LeagueId == LeagueId.Major && (current.LineUp.GetForwardAvailable() - current.LineUp.ForwardOnRoster() > 14 || current.LineUp.HasEmpty(Position.C)))
             {
                 S3.IsVisible = true;
-                S3.SetPlayer(null, 0);
-                S3.SetText("Other");
-                S3.SetNormalColor();
+                ResetToOther(S3);
             }
             else
             {
@@ -123,9 +121,7 @@
             if (current.LeagueId == LeagueId.Major && (current.LineUp.GetDefenseAvailable() - current.LineUp.DefenseOnRoster() > 7 || current.LineUp.HasEmpty(Position.D)))
             {
                 SD2.IsVisible = true;
-                SD2.SetPlayer(null, 0);
-                SD2.SetText("Other");
-                SD2.SetNormalColor();
+                ResetToOther(SD2);
             }
             else
             {
@@ -137,9 +133,7 @@
             if (current.LeagueId == LeagueId.Major && (current.LineUp.GetGoalieAvailable() - current.LineUp.GoalieOnRoster() > 2 || current.LineUp.HasEmpty(Position.G)))
             {
                 G3.IsVisible = true;
-                G3.SetPlayer(null, 0);
-                G3.SetText("Other");
-                G3.SetNormalColor();
+                ResetToOther(G3);
             }
             else
             {
@@ -252,25 +246,78 @@
         }
 
         /// <summary>
+        /// Turns card into the empty "Other" placeholder: no player, "Other" text and the normal
+        /// color. Visibility and the active state are left to the caller.
+        /// </summary>
+        private void ResetToOther(LineupCard card)
+        {
+            card.SetPlayer(null, 0);
+            card.SetText("Other");
+            card.SetNormalColor();
+        }
+
+        /// <summary>
         /// position is a card's Position value; First throws InvalidOperationException if no
         /// forward card has it.
         /// </summary>
         public void ListenerForward(int position)
         {
             LineupCard selected = FowardCards.First(x => x.Position == position);
+            // Position.C here means any skater who is not a defenseman.
+            HandleCardTap(
+                selected,
+                () => FowardCards.Count(x => x.Active),
+                () => BuildQuickListOther(Position.C, selected),
+                () => MovePlayer(FowardCards));
+        }
+
+        /// <summary>
+        /// Same flow as ListenerForward, over the defense cards, with Position.D for the candidate
+        /// popup.
+        /// </summary>
+        public void ListenerDefense(int position)
+        {
+            LineupCard selected = DefenseCards.First(x => x.Position == position);
+            HandleCardTap(
+                selected,
+                () => DefenseCards.Count(x => x.Active),
+                () => BuildQuickListOther(Position.D, selected),
+                () => MovePlayer(DefenseCards));
+        }
+
+        /// <summary>
+        /// Same flow as ListenerForward, but an empty card opens BuildQuickList and moves go
+        /// through MovePowerPlay.
+        /// </summary>
+        public void ListenerPowerPlay(int position)
+        {
+            LineupCard selected = PowerPlayCards.First(x => x.Position == position);
+            HandleCardTap(
+                selected,
+                () => PowerPlayCards.Count(x => x.Active),
+                () => BuildQuickList(selected),
+                () => MovePowerPlay(PowerPlayCards));
+        }
+
+        /// <summary>
+        /// Shared tap flow for one group of lineup cards. selected is the tapped card, activeCount
+        /// counts the group's active cards, openPopup fills an empty negative-position card and
+        /// move runs the group's move; each is only called in the branch that needs it.
+        /// </summary>
+        private void HandleCardTap(LineupCard selected, Func<int> activeCount, Action openPopup, Action move)
+        {
             if (!Lock)
             {
-                // A card at zero or above hands the whole group to MovePlayer on every tap,
-                // whatever the active count.
+                // A card at zero or above hands the whole group to move on every tap, whatever
+                // the active count.
                 if (selected.Position >= 0)
                 {
-                    MovePlayer(FowardCards);
+                    move();
                 }
                 else if (selected.Player == null)
                 {
-                    // A negative-position card with no player opens the candidate popup;
-                    // Position.C here means any skater who is not a defenseman.
-                    BuildQuickListOther(Position.C, selected);
+                    // A negative-position card with no player opens the candidate popup.
+                    openPopup();
                 }
                 else
                 {
@@ -278,102 +325,21 @@
                     // drops the player and turns it back into the empty "Other" placeholder.
                     if (!selected.Active)
                     {
-                        selected.SetPlayer(null, 0);
-                        selected.SetText("Other");
-                        selected.SetNormalColor();
+                        ResetToOther(selected);
                         return;
                     }
 
-                    // Otherwise the move happens only once exactly two forward cards are active.
-                    if (FowardCards.Count(x => x.Active) == 2)
+                    // Otherwise the move happens only once exactly two cards in the group are
+                    // active.
+                    if (activeCount() == 2)
                     {
-                        MovePlayer(FowardCards);
+                        move();
                     }
                 }
             }
             else
             {
                 // While locked, no player moves; the tap only marks the card active and locked.
-                selected.SetActive();
-                selected.SetLocked(true);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as ListenerForward, over the defense cards, with Position.D for the candidate
-        /// popup.
-        /// </summary>
-        public void ListenerDefense(int position)
-        {
-            LineupCard selected = DefenseCards.First(x => x.Position == position);
-            if (!Lock)
-            {
-                if (selected.Position >= 0)
-                {
-                    MovePlayer(DefenseCards);
-                }
-                else if (selected.Player == null)
-                {
-                    BuildQuickListOther(Position.D, selected);
-                }
-                else
-                {
-                    if (!selected.Active)
-                    {
-                        selected.SetPlayer(null, 0);
-                        selected.SetText("Other");
-                        selected.SetNormalColor();
-                        return;
-                    }
-
-                    if (DefenseCards.Count(x => x.Active) == 2)
-                    {
-                        MovePlayer(DefenseCards);
-                    }
-                }
-            }
-            else
-            {
-                selected.SetActive();
-                selected.SetLocked(true);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as ListenerForward, but an empty card opens BuildQuickList and moves go
-        /// through MovePowerPlay.
-        /// </summary>
-        public void ListenerPowerPlay(int position)
-        {
-            LineupCard selected = PowerPlayCards.First(x => x.Position == position);
-            if (!Lock)
-            {
-                if (selected.Position >= 0)
-                {
-                    MovePowerPlay(PowerPlayCards);
-                }
-                else if (selected.Player == null)
-                {
-                    BuildQuickList(selected);
-                }
-                else
-                {
-                    if (!selected.Active)
-                    {
-                        selected.SetPlayer(null, 0);
-                        selected.SetText("Other");
-                        selected.SetNormalColor();
-                        return;
-                    }
-
-                    if (PowerPlayCards.Count(x => x.Active) == 2)
-                    {
-                        MovePowerPlay(PowerPlayCards);
-                    }
-                }
-            }
-            else
-            {
                 selected.SetActive();
                 selected.SetLocked(true);
             }
@@ -588,9 +554,7 @@
             // slot before the popup opens; First throws if no such card exists.
             LineupCard otherCard = PowerPlayCards.First(x => x.Position < 0 && x.Position != card.Position);
             otherCard.SetActive(false);
-            otherCard.SetPlayer(null, 0);
-            otherCard.SetText("Other");
-            otherCard.SetNormalColor();
+            ResetToOther(otherCard);
 
             _ = PopupNavigation.Instance.PushAsync(ql);
         }
